The colour section of the short range laser settings tab shows the beam colour only as a swatch. A player who wants several lasers to match has to judge by eye, and nothing warns that a very dark colour may leave the beam hard to see. Please have the section also state the current colour in words, as a standard six-digit hex colour code with a brightness percentage. The text should follow the colour as it is adjusted and say so when the colour is very dark. The colour controls, the swatch and the stored colour should stay as they are.

The colour section of this tab is built from two things. The builder adds RGB adjusters for `_focus.LaserData.Color`, and a `SubjectiveColorDisplay` then shows the same colour as a swatch with a fixed height of 60 pixels. The swatch carries a label, "Color preview", and a tooltip saying it is the color of the light. Nothing in the section puts the resulting colour into text, so the only summary of the three channels together is a patch the player has to read by eye.

That is weak for two ordinary uses. The first is matching: two close oranges look alike as swatches in two separate windows, while a hex code can be noted down and compared exactly. The second is noticing that a colour is nearly black. A dark swatch is an accurate picture of the setting, but it does not tell the player that the beam itself may be hard to make out. How the beam is drawn is decided elsewhere, so I can only say that a dark colour probably gives a faint beam, and the wording has to stay at "may be hard to see".

I want one line of text between the adjusters and the swatch. It gives the code and a brightness percentage, with a short remark when the brightness is low. I build it with `SubjectiveDisplay<ShortRangeLaser>.Quick` over the laser, passing a lambda that reads `t.LaserData`. Because the text comes from a lambda and not from a string computed once in `Build`, it can follow the sliders in the same way the swatch does, whose colour is also supplied by a lambda.

For the code itself I use Unity's `ColorUtility.ToHtmlStringRGB`, which returns six hex digits without the leading hash, so the hash belongs in the text. It leaves alpha out. That suits this section, since its adjusters are the RGB ones and an eight-digit code would show a component the text does not otherwise explain. Formatting each channel by hand would only repeat the clamping and rounding that the library call already does.

Brightness needs a definition. I take the largest of the three channels, which is the value component of HSV, and Unity offers it as `maxColorComponent`. A perceptual luminance is the obvious alternative, but it weights blue very lightly. A pure, fully saturated blue would score below ten percent and be called dark although its channel is at maximum, and the player could do nothing about it short of changing the hue. With the largest channel, any hue can reach 100 percent, and the remark means simply that the sliders are low.

Two colours show the effect. With red 1, green 0.4 and blue 0, the present section shows an orange swatch and no text about it; with the new line it also reads "Color code: #FF6600, brightness: 100%". With red 0.2 and the other two at 0, the present section shows a dark red swatch and again no text. The new line reads "Color code: #330000, brightness: 20% (dark, the beam may be hard to see)".

The limit for the remark is 25 percent, and I compare the rounded whole number that is displayed, not the raw channel. Otherwise a largest channel of 0.246 would print 25% together with the remark, while 0.25 would print 25% without it, and the text would seem to contradict itself. With the rounded comparison, 24% always carries the remark and 25% never does. I also clamp the channel to the range 0 to 1 before scaling. A stored component above 1 then reads as 100%, in line with the code, where the same component becomes FF. Black gives #000000 and 0%, with the remark.

The swatch currently casts `I.Color` through `Var<Color>` to a plain `Color` inside its own lambda. The text needs the same conversion, so I move it into one small helper that both use. The swatch still receives the value it receives today, and the two cannot drift apart if the way the colour is stored ever changes. For the strings I keep two complete sentences under separate keys instead of gluing the remark onto a shared first half, because translators may need a different word order. Both go through `_locFile` with English defaults. Any translated language files probably need the two new keys in time.

The comments have to follow. The header describes the colour section as controls with a preview, the note above the builder says that the preview does the cast itself, and the summary on `_locFile` says that only `Name` and `Build` use it. All three would be untrue or incomplete afterwards. The constructor keeps its signature, which matters because the laser's UI class creates this tab with the console window and the laser and adds it to the window's screens. Nothing here writes to the laser data, so saved colours are unaffected.

A test should pin down the text for the orange and the dark red above, for black, and for the boundary: largest channels of 0.24, 0.246 and 0.25 should give 24% with the remark, then 25% without it twice. Pure blue at full strength should give #0000FF at 100% with no remark, which guards the choice of measure. In the running game it is worth checking by hand that the line changes while a slider is dragged, and that the longer dark wording fits the segment's width.

@@ -2,8 +2,9 @@
  * Builds the laser settings tab for a ShortRangeLaser inside an existing console window, adding
  * sections one after another. The first is a readout of the damage and AP multipliers and
  * inaccuracy, followed by sliders for hold-fire energy and focus distance. Then come a beam width
- * slider, and RGB colour controls with a preview. Sliders are bound by property name to the
- * laser's Data and LaserData objects. Name supplies the tab's localised title and tooltip.
+ * slider, and RGB colour controls with a text readout (hex code and brightness) and a preview.
+ * Sliders are bound by property name to the laser's Data and LaserData objects. Name supplies
+ * the tab's localised title and tooltip.
  */
 using System;
 using SeltaVel.Core.Constants;
@@ -26,6 +27,12 @@
 {
     public class ShortRangeLaserTab : SuperScreen<ShortRangeLaser>
     {
+        /// <summary>
+        /// Beam colours whose displayed brightness is below this percentage are described as dark
+        /// in the colour readout.
+        /// </summary>
+        private const int DarkBrightnessPercent = 25;
+
         public override Content Name => new Content(_locFile.Get("WindowTitle", "Laser Settings", true), new ToolTip(_locFile.Get("WindowTitle_Tip", "Settings specific to the Short range laser are here", true), 200f), "laser");
 
         public override void Build() {
@@ -72,26 +79,64 @@
             CreateSpace(30);
             CreateHeader(_locFile.Get("Header_CustomiseColors", "Customise laser beam color", true), null, InsertPosition.ExistingElements);
             var right = CreateStandardSegment(InsertPosition.ExistingElements);
-            // The builder adds RGB adjusters to the right segment for LaserData.Color. The preview
-            // below reads the same Color, casting it through Var<Color> to a plain Color, and has
+            // The builder adds RGB adjusters to the right segment for LaserData.Color. The readout
+            // and the preview below both read the same Color through GetBeamColor. The preview has
             // a fixed height of 60 pixels.
             var builder = new ColorBuilder(right);
             builder.RgbAdjust(_focus.LaserData.Color, false);
+
+            // The text comes from a lambda, so it follows the colour as the adjusters change it.
+            right.AddInterpretter(SubjectiveDisplay<ShortRangeLaser>.Quick(
+                                          _focus,
+                                          M.m<ShortRangeLaser>(t => DescribeBeamColor(t.LaserData))));
+
             right.AddInterpretter(new SubjectiveColorDisplay<ShortRangeLaserData>(
                                           _focus.LaserData,
                                           M.m<ShortRangeLaserData>(_locFile.Get("Popup_ColorPreview", "Color preview", true)),
                                           M.m<ShortRangeLaserData>(
                                               new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the light", true), 200f)),
-                                          M.m<ShortRangeLaserData>(I => (Color)(Var<Color>) I.Color))
+                                          M.m<ShortRangeLaserData>(I => GetBeamColor(I)))
                                   {PrescribedHeight = new PixelSizing(60f)});
         }
 
         /// <summary>
-        /// Looked up once for the class and used by both Name and Build for every string on the
-        /// tab.
+        /// Looked up once for the class and used by Name, Build and the colour readout for every
+        /// string on the tab.
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile("Laser_ShortRangeUI");
 
         public ShortRangeLaserTab(ConsoleWindow window, ShortRangeLaser focus) : base(window, focus) { }
+
+        /// <summary>
+        /// The beam colour as a plain Color, shared by the preview and the readout.
+        /// </summary>
+        private static Color GetBeamColor(ShortRangeLaserData data) {
+            return (Color)(Var<Color>) data.Color;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 100, taken from the strongest channel so that every hue can reach
+        /// 100.
+        /// </summary>
+        private static int GetBrightnessPercent(Color color) {
+            return Mathf.RoundToInt(Mathf.Clamp01(color.maxColorComponent) * 100f);
+        }
+
+        /// <summary>
+        /// The localised hex code and brightness of the beam colour, with a remark if it is dark.
+        /// </summary>
+        private static string DescribeBeamColor(ShortRangeLaserData data) {
+            var color = GetBeamColor(data);
+            var code = ColorUtility.ToHtmlStringRGB(color);
+            var brightness = GetBrightnessPercent(color);
+
+            // The rounded value is compared, so the remark always agrees with the number shown.
+            if (brightness < DarkBrightnessPercent) {
+                return _locFile.Format("String_ColorReadout_Dark", "Color code: #{0}, brightness: {1}% (dark, the beam may be hard to see)",
+                                       code, brightness);
+            }
+
+            return _locFile.Format("String_ColorReadout", "Color code: #{0}, brightness: {1}%", code, brightness);
+        }
     }
 }
